A transferred call copies its three text lines from the destination contact position by position. If the contact has no first line, the call gets a blank heading with its useful text further down. If two lines carry the same text, the call repeats it. A missing third line comes through as null.

The call should show the contact's distinct, non-blank texts in their existing order, starting at the first line, with unused lines as empty strings. The second line must still be localised wherever it ends up, and blank text should not be looked up. Contacts with three different texts must look as they do now.

UpdateParties treats the contact's three lines as three fixed slots. Line1 takes the contact's Line1 as it is, Line2 takes the result of a resource lookup on the contact's Line2, and Line3 is passed through unchanged, which the comment there admits can leave it null. Nothing looks at whether a slot has any text, so the quality of the display depends entirely on how completely the contact is filled in.

That matters most for the first line, which is probably what the user reads to see where the call is going. Take a contact with an empty Line1, "Mobile" in Line2 and "2041" in Line3, and assume the lookup hands back its second argument. Today the call shows an empty string, then "Mobile", then "2041": a blank heading above perfectly good text. With the new behaviour Line1 is "Mobile", Line2 is "2041" and Line3 is empty.

The second weakness is repetition. A contact known only by a number might carry "2041" in both Line1 and Line2 and null in Line3. The present lines give "2041", "2041" and null, so two of the three positions say the same thing and the third is not even a string. I want "2041" followed by two empty strings. These are really one problem, since both come from copying slots instead of choosing what to show, so I solve them with one rule: collect the texts worth showing in order, then hand them out from the top.

I considered a smaller fix, such as falling back to Line2 when Line1 is blank and coalescing the third line to an empty string. The fallback alone would show the second text twice unless Line2 then fell back to Line3 and so on, and that chain of conditions is harder to read than an ordered list. A list also makes the order obvious: contact Line1, localised Line2, contact Line3. It never holds more than three entries, so an index lookup that yields an empty string past the end covers every case, including a contact with no text at all, which gives three empty strings.

Localisation needs care. The raw Line2 is both the key and the second argument to Lookup, and that has to stay true even when its text moves up to the first line. So I localise before collecting, not according to the final position. Comparing after localisation is also right, because the user sees the translated text: if the lookup turns a key into the same words as Line1, that is a visible repeat. A null, empty or whitespace-only Line2 now skips the lookup, since there is nothing to translate. Should a resource exist under a blank key, its text would no longer appear, but I think that is very unlikely to be intended.

I keep the comparison exact and do not trim or otherwise alter text that is shown. "Reception" and "reception" remain two lines, and a text with a leading space is kept as it stands. Guessing that near matches are the same risks hiding something a user needs, whereas an exact repeat carries no information.

The properties keep their names, types and private setters, so change notification still goes through SetAndRaiseIfChanged. The factory delegate that CallsHandledViewModel takes is untouched, as is the registration against ITransferredCallViewModel. The visible difference for consumers is that Line3 can be empty where it used to be null; a binding that tests specifically for null is probably not there, but it is worth checking. The header comment also has to mention the new selection, and the remark about Line3 staying null has to go because it becomes false.

Tests should pin down the two examples above, a contact with three different texts coming through in the same positions, and a contact whose lines are all null or whitespace giving three empty strings. One more should have the lookup return a translation while Line1 is blank, checking that the translation lands in Line1, and another should check that a blank Line2 never reaches Lookup.

@@ -1,9 +1,12 @@
 /*
  * Presents a call being transferred as three text lines read once from its destination contact in
- * the constructor, alongside the behaviour inherited from CallBaseViewModel. Its shape matches the
- * parked-call view model, and CallsHandledViewModel keeps the two kinds in separate bags.
+ * the constructor, alongside the behaviour inherited from CallBaseViewModel. Blank and repeated
+ * contact lines are left out and the remaining ones move up, so the text always starts at Line1.
+ * Its shape matches the parked-call view model, and CallsHandledViewModel keeps the two kinds in
+ * separate bags.
  */
 using System;
+using System.Collections.Generic;
 using Autofac.Features.OwnedInstances;
 using Contracts;
 using Contracts.Call_Manager.Interfaces;
@@ -45,6 +48,10 @@
         }
 
         public IUICall Call => m_call;
+        /// <summary>
+        /// The first text the destination contact has to show, which need not be its own Line1.
+        /// Empty only when the contact has no text at all.
+        /// </summary>
         public string Line1 { get { return m_line1; } private set { SetAndRaiseIfChanged(ref m_line1, value); } }
         public uint CallRef => (uint)m_call.CallReference;
         public string Line2 { get { return m_line2; } private set { SetAndRaiseIfChanged(ref m_line2, value); } }
@@ -57,12 +64,34 @@
 
         private void UpdateParties()
         {
-            Line1 = m_destinationContact.Line1;
-            // The raw Line2 text serves both as the lookup key and as the second argument.
-            Line2 = m_resourceLookup.Lookup(m_destinationContact.Line2, m_destinationContact.Line2);
-            // Passed through unchanged, so a contact with no third line leaves Line3 null; the
-            // parked variant substitutes an empty string instead.
-            Line3 = m_destinationContact.Line3;
+            var texts = new List<string>();
+            AddIfDistinct(texts, m_destinationContact.Line1);
+            // Localised before it is collected, so the translation is what gets compared and moved.
+            AddIfDistinct(texts, Localise(m_destinationContact.Line2));
+            AddIfDistinct(texts, m_destinationContact.Line3);
+
+            Line1 = TextOrEmpty(texts, 0);
+            Line2 = TextOrEmpty(texts, 1);
+            Line3 = TextOrEmpty(texts, 2);
+        }
+
+        private string Localise(string text)
+        {
+            // The raw text serves both as the lookup key and as the second argument.
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : m_resourceLookup.Lookup(text, text);
+        }
+
+        private static void AddIfDistinct(List<string> texts, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text) && !texts.Contains(text))
+            {
+                texts.Add(text);
+            }
+        }
+
+        private static string TextOrEmpty(List<string> texts, int index)
+        {
+            return index < texts.Count ? texts[index] : string.Empty;
         }
     }
 }
